A subscriber that loses its delivery channel simply forgets it. When a channel breaks, fails to open, or is dropped because the user goes inactive, neither the channel nor the factory behind it is ever closed, and disposing the user leaves them open too. A subscriber that comes and goes therefore piles up connections on both ends. Every channel a user gives up should be shut down along with its factory, gracefully if still open. Deactivating or disposing must not wait for that. A call begun on a channel already given up may now fail.

The Proxy getter creates a new ChannelFactory each time it needs a channel, keeps it only in a local variable, and stores the channel in _proxy. From then on, everything that gives the channel up does so by writing null into that field. That happens when the getter finds a channel that is not Opened, when the Active setter receives false, and when creation throws. None of these calls Close or Abort on the channel, and the factory can no longer be reached at all.

Dispose has the same gap from the other side. It stops and disposes the timer and then disposes the helper, but it never touches _proxy, so an open channel outlives the user that owned it. Clearing a reference is not a shutdown in WCF: an open session holds a connection and state on the remote end until someone closes it or a timeout ends it. With a subscriber that repeatedly drops out and returns, each round can leave another channel and factory behind.

The cure is ownership. The factory has to be remembered next to the channel it built, the two have to be given up together, and there should be one way of doing so. I therefore add a _proxyFactory field and a ReleaseProxy method that takes both out of their fields and hands them over for shutdown. The stale check, the deactivation branch and Dispose all go through it, so no path can clear the channel and forget the factory.

A smaller alternative is to call Close right where null is assigned today. I reject that because Close is a conversation with the remote end and can block until its timeout when that end has vanished, which is quite likely the very reason the user is being deactivated. The setter returns at once today as far as the channel is concerned, and it should go on doing so. The shutdown therefore runs on a thread pool thread, channel first and factory second.

Calling Abort everywhere would be quick and simple, but too blunt for a healthy channel. Another thread may be in the middle of a delivery when the user is deactivated, and Abort cuts that off. ShutDown therefore calls Close when the state is Opened, which gives work under way a chance to finish, and falls back to Abort if Close throws. In any other state, such as Faulted, it aborts directly, because closing a faulted object only throws.

An exception escaping on a pool thread can take the process down, so the attempt at Close is wrapped in a catch for every exception, which logs at DEBUG. I choose that level because a remote end that has disappeared is ordinary here, and the getter already reports the broken channel itself.

Locking needs some thought. The getter works under a lock on the ProxyStatus it got for the address, while the deactivation branch clears _proxy without taking that lock. Making the setter take it would mean that deactivating waits for another thread's Open. Other code may also hold that status while it sets Active, which still has to be checked and could invite a deadlock. A private _proxyLock, held only while the fields are read or swapped and never during network work, avoids both problems.

That unsynchronised clearing already causes trouble in the present lines. The stale check reads _proxy several times in one condition, and the creation code tests _proxy is IChannel and then casts and opens the field again. If the setter writes null in between, the result is a NullReferenceException; in the creation code it lands in the catch as though the connection had failed. I read the field once into a local for the stale check, mark it volatile, and let the new OpenProxy method work on locals until the channel is ready.

Working on locals raises a new question: what if the user is deactivated while Open is still running? The setter then finds nothing in _proxy to release, and the channel would be stored afterwards as if nothing had happened. So ReleaseProxy increments a counter, _proxyReleases, and OpenProxy compares it before storing. Suppose it is 0 when OpenProxy starts and deactivation raises it to 1 during the open. The comparison fails, the new pair is shut down, and the getter returns null. Under the present lines the getter also returns null if the field is cleared during Open, but the opened channel is left running with nobody holding it.

As a second example, take a stored channel whose state is Faulted. Today the getter sets _proxy to null, logs that the proxy is no longer open, and builds a second factory and channel, while the first pair is never aborted. With the new lines the same message is logged and a replacement is built in the same way, but the faulted channel is aborted and its factory, probably still open, is closed. An Opened channel passes the check untouched in both versions and is returned as before.

When opening fails, OpenProxy shuts down whatever it managed to build and rethrows with a bare throw, so the getter's catch receives the same exception and goes on recording it in status. If CreateChannel itself throws, for instance on a malformed address, the channel local is still null and only the factory needs shutting down. The assignment of null in that catch goes away, since nothing is stored in _proxy until the open has succeeded.

One change can be noticed by callers. A thread that fetched a channel just before deactivation could still start a call on it today, because the channel stayed alive; afterwards such a call may fail. The helper reads the Proxy property at the moment it sends, as in its RegisterSubscription call, so the window is short. It probably treats a failed send as a failed delivery already, though that should be confirmed. I accept this, because keeping a dropped channel usable is exactly what leaves it open.

Two limits remain. A caller that asks for Proxy on an inactive user still gets a channel built, as today, and I leave that alone because something may count on it; such a channel stays in the field, so the next release picks it up. And because the shutdown runs on a background thread, a process that exits straight after Dispose may end before the close completes, which is no worse than never closing. In Dispose the release comes after the helper is disposed, so the helper does not lose its channel before it is told to stop.

Tests should run against a small local net.tcp service that counts open sessions. They should pin down that the count returns to zero after Active is set to false and after Dispose, waiting a little for the background work. Reactivating and reading Proxy should give a different, Opened channel. An address with no listener should give null and record the error in status. The hardest case to arrange, and the most valuable, is deactivating during a slow open: Proxy should return null and no session should stay behind.

@@ -5,7 +5,9 @@
  * user is active, a timer periodically queues an empty message. SetTopics replaces the in-memory
  * topic list and brings the stored guaranteed topics into line with it, and CheckTopic matches
  * incoming topics against that list. The Proxy getter rebuilds the channel whenever it is missing
- * or not Opened, and Dispose stops the timer before disposing the helper.
+ * or not Opened. A channel that is given up, because it broke or because the user was deactivated
+ * or disposed, is shut down in the background together with the factory that built it. Dispose
+ * stops the timer, then disposes the helper, then releases the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
         private bool _isLocalHost;
         private string _address;
 
-        private IDelivery _proxy;
+        /// <summary>
+        /// The current channel and the factory that built it. They are set and released together,
+        /// under _proxyLock. The channel is volatile because the Proxy getter reads it without it.
+        /// </summary>
+        private volatile IDelivery _proxy;
+        private IChannelFactory<IDelivery> _proxyFactory;
+        /// <summary>
+        /// Goes up with every release, so that a channel still being opened at that moment can be
+        /// recognised as no longer wanted.
+        /// </summary>
+        private int _proxyReleases;
+        /// <summary>
+        /// Held only to read or swap the proxy fields, never while a channel is opened or closed.
+        /// </summary>
+        private readonly object _proxyLock = new object();
         /// <summary>
         /// Marked volatile because the Active getter reads it without taking the lock that the
         /// setter holds while writing it.
@@ -115,9 +131,10 @@
                     }
                     else
                     {
-                        // Dropping the proxy makes the Proxy getter build a fresh channel after
-                        // reactivation.
-                        _proxy = null;
+                        // Releasing the proxy makes the Proxy getter build a fresh channel after
+                        // reactivation. The old one is closed in the background, so this does not
+                        // wait for the remote end.
+                        ReleaseProxy();
                         _callbackTimer.Stop();
                         _active = false; 
                     }
@@ -231,12 +248,15 @@
                 // status do not build two channels at once.
                 lock (status)
                 {
+                   // Read once, because the Active setter can clear the field at any moment.
+                   IChannel channel = _proxy as IChannel;
+
                    //Need to create a new proxy because the current one is somehow broken.
-                   if (_proxy != null && _proxy is IChannel && ((IChannel)_proxy).State != CommunicationState.Opened) 
+                   if (channel != null && channel.State != CommunicationState.Opened)
                    {
-                        // Any state other than Opened, such as Faulted or Closed, discards the
-                        // channel so a new one is built below.
-                        _proxy = null;
+                        // Any state other than Opened, such as Faulted or Closed, releases the
+                        // channel and its factory so a new pair is built below.
+                        ReleaseProxy();
                         _logger.Log(GetLogKey() + String.Format("The Proxy for '{0}' is no longer open. Try creating a new one.", _address), LoggingLevel.ERROR);
                    }
 
@@ -262,22 +282,12 @@
                                 MaxConnections = settings.MaxConnections
                             };
 
-                            IChannelFactory<IDelivery> pFactory = new ChannelFactory<IDelivery>(tcpBinding);
-                            _proxy = pFactory.CreateChannel(new EndpointAddress(_address));
-                            // Only a channel that is an IChannel is opened explicitly. A
-                            // successful open clears the recorded errors.
-                            if (_proxy is IChannel)
-                            {
-                                ((IChannel)_proxy).Open();
-                                status.LastError = null;
-                                status.LastLoggedError = null;
-                            }
-
-                            _logger.Log(GetLogKey() + "Created new proxy.", LoggingLevel.ERROR);
+                            OpenProxy(tcpBinding, status);
                         }
                         catch (Exception ex)
                         {
-                            _proxy = null;
+                            // OpenProxy stores a channel only after it has opened, so there is
+                            // nothing to clear here.
                             // Only the first failure since the last successful open is logged,
                             // which suppresses repeated warnings. LastError and LastErrorTime are
                             // updated on every failure.
@@ -293,9 +303,59 @@
                         
                     }
                 }
-                // Can be null when creation failed, so callers must handle null.
+                // Can be null when creation failed or when the proxy was released in the meantime,
+                // so callers must handle null.
                 return _proxy;
             }
+        }
+
+        /// <summary>
+        /// Builds a factory and a channel, opens the channel and makes the pair current. If a step
+        /// fails, whatever was built is shut down and the exception goes on to the caller, which
+        /// must hold the lock on status.
+        /// </summary>
+        private void OpenProxy(NetTcpBinding binding, ProxyStatus status)
+        {
+            int releases;
+            lock (_proxyLock) releases = _proxyReleases;
+
+            IChannelFactory<IDelivery> factory = new ChannelFactory<IDelivery>(binding);
+            IDelivery proxy = null;
+            try
+            {
+                proxy = factory.CreateChannel(new EndpointAddress(_address));
+                // Only a channel that is an IChannel is opened explicitly. A successful open
+                // clears the recorded errors.
+                if (proxy is IChannel)
+                {
+                    ((IChannel)proxy).Open();
+                    status.LastError = null;
+                    status.LastLoggedError = null;
+                }
+            }
+            catch
+            {
+                ShutDownInBackground(proxy, factory);
+                throw;
+            }
+
+            bool wanted;
+            lock (_proxyLock)
+            {
+                // A release during the open means the user was deactivated or disposed, and the
+                // new channel must not outlive that.
+                wanted = (releases == _proxyReleases);
+                if (wanted)
+                {
+                    _proxy = proxy;
+                    _proxyFactory = factory;
+                }
+            }
+
+            if (wanted)
+                _logger.Log(GetLogKey() + "Created new proxy.", LoggingLevel.ERROR);
+            else
+                ShutDownInBackground(proxy, factory);
         }
 
         private void AddTopicDirectly(Topic topic)
@@ -318,6 +378,62 @@
             // what checks the connection.
             QueueMessage(new PublishQueueInfo()); // queues an empty message, used to check connection
             _logger.Log(String.Format("{0}Completed queuing check connection message.", GetLogKey()), LoggingLevel.DEBUG);
+        }
+
+        /// <summary>
+        /// Gives up the current channel and its factory, if there are any. Returns without waiting
+        /// for them to close.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            IDelivery proxy;
+            IChannelFactory<IDelivery> factory;
+            lock (_proxyLock)
+            {
+                proxy = _proxy;
+                factory = _proxyFactory;
+                _proxy = null;
+                _proxyFactory = null;
+                _proxyReleases++;
+            }
+
+            ShutDownInBackground(proxy, factory);
+        }
+
+        private void ShutDownInBackground(IDelivery proxy, IChannelFactory<IDelivery> factory)
+        {
+            if (proxy == null && factory == null) return;
+
+            // Close can block until its timeout when the remote end is gone, so it never runs on
+            // the thread that gives the channel up. The channel goes before its factory.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                ShutDown(proxy as ICommunicationObject);
+                ShutDown(factory);
+            });
+        }
+
+        /// <summary>
+        /// Closes an opened object gracefully. Aborts it in any other state or if closing fails.
+        /// </summary>
+        private void ShutDown(ICommunicationObject target)
+        {
+            if (target == null) return;
+
+            try
+            {
+                if (target.State == CommunicationState.Opened)
+                {
+                    target.Close();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(GetLogKey() + "Proxy did not close cleanly, aborting it.", LoggingLevel.DEBUG, ex);
+            }
+
+            target.Abort();
         }
 
         public void Dispose()
@@ -328,6 +444,8 @@
             _callbackTimer.Stop();
             _callbackTimer.Dispose();
             _utilities.Dispose();
+            // Released last, so the helper does not lose its channel before it is told to stop.
+            ReleaseProxy();
         }
     }
 }
